PreparePauseWindow can only put up the full pause window: the full-screen resume button, the background, the resume button and the restart button all come on together. A game that wants to pause where restarting makes no sense, such as a tutorial, cannot ask for the window without the restart button. Let the caller say which of these four parts appear, with the rest hidden, whatever an earlier pause left on screen. Existing calls that pass nothing must keep showing all four, including after a reduced window. Descriptions of the window's setup should stay accurate.

PreparePauseWindow today calls SetActive(true) on resumeFullScreenButton, background, resumeButton and restartButton, and its summary says plainly that it turns nothing off. The set of parts is therefore fixed. A caller who wants a pause without a restart has nothing to pass, and the four objects are private serialized fields, so other code cannot reach them through this class either.

The missing piece is a way to state which parts are wanted, and the method has to be able to switch off as well as on. If I only skipped the parts that were not requested, a restart button left active by an earlier full preparation would stay on the screen, because skipping does not deactivate anything. So each of the four objects gets an explicit state on every call: on if it is requested, off if it is not. That makes the result depend only on the argument and not on which pause came before.

For the argument I choose a flags enum, PauseElements, nested in WindowPause, with one bit per part plus None and All. Four bool parameters would also work, but a call such as true, true, true, false says nothing at the call site and is easy to get in the wrong order. A serialized checkbox on the window would be simpler still, but it fixes the choice for the prefab, while the need is for one pause to differ from another within the same game. Nesting the enum keeps its fairly general name from clashing with anything else in the namespace.

Existing callers matter here. Both the HCommon windows API and HFramework call PreparePauseWindow() with no argument and expect the complete window. I keep that parameterless method and have it pass PauseElements.All to the new form. An optional parameter would compile for those two callers, but it would leave no real parameterless method, and a UnityEvent wired to the method in a scene would probably stop finding it. Keeping the method avoids that question entirely.

With concrete values: today PreparePauseWindow() leaves all four objects active, and that is the only outcome on offer. Under the new code All is 15, every bit test is nonzero, and the same four objects are activated in the same order. Passing All & ~RestartButton gives 7. The tests against 1, 2 and 4 are nonzero, so the full-screen button, background and resume button come on; 7 & 8 is 0, so restartButton is switched off. A following PreparePauseWindow() passes 15 again and brings the restart button back.

The bit test and the SetActive call go into one small private helper, SwitchElement, so the four lines in the method differ only in the object and its flag. It uses a plain mask comparison, which is enough because each call passes a single-bit flag. PauseElements.None is allowed and hides all four parts. That leaves the player no resume control among them, so whoever asks for it has to end the pause some other way; the header already says the window hides itself once the game reports it is no longer paused. I see no reason to reject the value, but the enum's summary should warn about it.

The comments need care too. The header says the buttons and background are turned on by PreparePauseWindow, which becomes only half the story, so it has to mention the choice and the switching off. The summary on the parameterless method remains true, since All never deactivates anything. The new form needs its own summary saying that unrequested parts go off and that OnShow does not call it, so the selection lasts until the next preparation. The Flags attribute requires using System.

A test should pin down three things: the parameterless call activates all four objects from an inactive start; a call without RestartButton deactivates a restart button that was active and leaves the other three on; and a parameterless call after that reduced one restores the full set. Checking None as well, with all four objects ending inactive, would catch a part left out of the method.

@@ -2,8 +2,10 @@
  * Runs the pause window. OnShow applies the config colours, turns on the raycast blocker, makes
  * the window's CanvasGroup interactive, and subscribes to pause changes. OnHide reverses the
  * subscription and interactivity. When the game reports it is no longer paused, the window hides
- * itself. The buttons and background are turned on separately by PreparePauseWindow.
+ * itself. The buttons and background are set separately by PreparePauseWindow, which turns on
+ * either all of them or only the ones the caller asks for, with the rest turned off.
  */
+using System;
 using H.Common;
 using H.Common.Analytics;
 using H.Common.Utils;
@@ -15,6 +17,21 @@
 {
     public class WindowPause : WindowFade
     {
+        /// <summary>
+        /// The parts of the window that PreparePauseWindow controls. With None the player gets no
+        /// resume control, so the caller has to end the pause some other way.
+        /// </summary>
+        [Flags]
+        public enum PauseElements
+        {
+            None = 0,
+            ResumeFullScreenButton = 1 << 0,
+            Background = 1 << 1,
+            ResumeButton = 1 << 2,
+            RestartButton = 1 << 3,
+            All = ResumeFullScreenButton | Background | ResumeButton | RestartButton
+        }
+
         [SerializeField] private Graphic raycastBlocker;
         [SerializeField] private GameObject background;
         [SerializeField] private GameObject resumeFullScreenButton;
@@ -37,15 +54,24 @@
         }
 
         /// <summary>
-        /// Only switches elements on. This method does not turn anything off, and OnShow does not
-        /// call it.
+        /// Only switches elements on, all of them. This method does not turn anything off, and
+        /// OnShow does not call it.
         /// </summary>
         public void PreparePauseWindow()
         {
-            resumeFullScreenButton.SetActive(true);
-            background.SetActive(true);
-            resumeButton.SetActive(true);
-            restartButton.SetActive(true);
+            PreparePauseWindow(PauseElements.All);
+        }
+
+        /// <summary>
+        /// Switches the requested elements on and the others off. OnShow does not call this method,
+        /// so the choice lasts until the window is prepared again.
+        /// </summary>
+        public void PreparePauseWindow(PauseElements elements)
+        {
+            SwitchElement(resumeFullScreenButton, PauseElements.ResumeFullScreenButton, elements);
+            SwitchElement(background, PauseElements.Background, elements);
+            SwitchElement(resumeButton, PauseElements.ResumeButton, elements);
+            SwitchElement(restartButton, PauseElements.RestartButton, elements);
         }
 
         public void UnblockRaycast()
@@ -81,6 +107,11 @@
             }
         }
 
+        private static void SwitchElement(GameObject target, PauseElements flag, PauseElements requested)
+        {
+            target.SetActive((requested & flag) != 0);
+        }
+
         private void TurnInteractivity(bool isInteractive)
         {
             // Without a CanvasGroup the method does nothing, and interactivity is left as it is.
